A DHBMParameter whose Decode throws can be left in a misleading state. Depending on where the failure happens, it still holds the values of an earlier decode, or it holds a fresh owf with no mac. A caller that catches the exception can then mistake those leftovers for a result. After any failed decode both fields should be null. Successful decodes and the exceptions thrown should stay as they are.

Decode has two ways of failing that leave something behind. The first is at the very start: with explicitTagging true, MatchTag runs before Init, so if the outer tag is not a SEQUENCE the exception presumably leaves from there and the clearing never happens. The comment above Init promises that values from a previous decode are not kept, and on this path that promise is broken. The second is further in: owf is assigned to the field as soon as its tag matches, before its own Decode has run and well before mac is looked at. If mac is missing, or either nested Decode throws, the object keeps a half of the pair.

Two inputs show it. Take an instance already holding owf A and mac B, and decode the bytes 02 01 05, an INTEGER, with explicit tagging. Today MatchTag should reject the tag and the object still says A and B, as if the decode had worked. With the new order both fields are null when the same exception leaves. Then take 30 0B 30 09 06 05 2B 0E 03 02 1A 05 00, a SEQUENCE with a single algorithm identifier. Today Asn1MissingRequiredException is thrown with owf set to that identifier and mac null. Afterwards the same exception is thrown with both null.

The remedy is to call Init before anything is read, and to decode into two local variables that reach the fields only once both members are complete. Moving Init alone would cure the first case and not the second. Wrapping the body in a try block that calls Init and rethrows would also work, but it adds a second exit path to keep right, whereas with locals the fields simply have nothing to undo. Keeping the previous values on failure would be another consistent rule, but it contradicts the existing comment, which clearly wants old values gone, so I follow the comment. Both else branches throw, so the compiler accepts the locals as definitely assigned at the end.

The order of reads from the buffer does not change: outer tag if explicit, then the first member, then the second, with the same arguments to MatchElemTag and the nested Decode calls. A good decode therefore gives the same two values as before, and the throws for a missing member stay put. What a caller can notice is only the state after an exception: code that catches it and inspects owf to see how far decoding got would now find null. I think that use is unlikely, but it is worth a check. The buffer position after a failure is not restored, as today.

A test should reuse one populated instance and assert that both fields are null after a wrong outer tag, after an empty SEQUENCE, after a SEQUENCE with only one member, and after a second member whose content is malformed. A normal two-member input should still fill owf and mac by position. The header comment should state the rule too, since callers can rely on it.

@@ -1,7 +1,8 @@
 /*
  * Pairs two required algorithm identifiers, owf and mac, and converts them to and from a BER
  * SEQUENCE. Decode requires both in order and throws Asn1MissingRequiredException if either is
- * missing. Encode writes mac before owf because the buffer is built back to front.
+ * missing. A decode that fails for any reason leaves both fields null. Encode writes mac before
+ * owf because the buffer is built back to front.
  */
 using tr.gov.galrebex.renvevik.esya.asn.x509;
 using Com.Objsys.Asn1.Runtime;
@@ -41,18 +42,24 @@
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Clears both fields before anything is read, so that values from a previous decode
+			// are not kept even when the outer tag does not match.
+			Init();
+
 			int totalLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-
-			// Clears both fields first so that values from a previous decode are not kept.
-			Init();
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
 			IntHolder lenHolder = new IntHolder();
 
+			// The members are decoded into locals, so that a failure part way through does not
+			// leave one field set without the other.
+			AlgorithmIdentifier decodedOwf;
+			AlgorithmIdentifier decodedMac;
+
 			if (context.MatchElemTag((short)(0), 32, 16, lenHolder, false))
 			{
-				owf = new AlgorithmIdentifier();
-				owf.Decode(buffer, true, lenHolder.mValue);
+				decodedOwf = new AlgorithmIdentifier();
+				decodedOwf.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
@@ -61,11 +68,14 @@
 			// purely by position.
 			if (context.MatchElemTag((short)(0), 32, 16, lenHolder, false))
 			{
-				mac = new AlgorithmIdentifier();
-				mac.Decode(buffer, true, lenHolder.mValue);
+				decodedMac = new AlgorithmIdentifier();
+				decodedMac.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
+
+			owf = decodedOwf;
+			mac = decodedMac;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
